A program section keeps an entry for every single field access, repeats included, until its accessed fields are fetched. A rule that reads the same field in a loop makes that memory grow with each pass, in its own section and in the enclosing PL check section too, and sections whose fields are never fetched never shrink. Fetching then has to sift through all the repeats. Memory should depend on how many different fields were accessed, not on how often. The fetched list, its first-access order, the last accessed field and the emptying on fetch must stay exactly as they are.

A section context has to answer two questions about field accesses. lastAccessedField gives the field touched most recently, or null when there is none, and felderSortiertNachZugriff gives the distinct fields in the order of their first access and then forgets them. Nothing else in the class reads the accesses back. Yet today the context stores far more than those two answers need: every access is pushed on a java.util.Stack, and only the fetch clears it.

The cost shows as soon as a check repeats itself. markFieldAccess pushes without looking at what is already there, so a loop that reads one field a thousand times leaves a thousand identical entries. It also forwards to the parent, and markFieldAccessParent pushes once more at the topmost context of the PL check run. One access can therefore leave two entries, and the outer context collects the repeats of the sections below it as well.

How long that lasts depends on the fetch. From what I know of the program, BasePlausi and PlausiRuntimeContext hand the result of felderSortiertNachZugriff to the setFelder call of an error object. So the fetch probably happens only when an error is reported, and a section that passes cleanly carries its whole access history for as long as the context lives. That is the ordinary case, not the rare one.

The fetch itself pays for the repeats too. It walks all entries and asks a Vector whether each is already contained, which is a linear scan. With a thousand accesses over ten fields that is a thousand scans, of which at most ten find something new. The reduction to distinct fields is the right result; it simply comes too late.

So I want to condense at the moment of access. A small private nested class holds the distinct fields in first-access order plus the field of the latest access, and the context talks to it through three operations: add, last and drain. I prefer that over spreading two or three loose members through ProgramSectionContext, because the pieces have to change together. Two places record and one place empties, and a forgotten reset in one of them would give a stale last field.

The obvious container would be a LinkedHashSet, which gives distinctness and insertion order in one go. I decide against it because it changes what "distinct" means. Vector.contains compares with equals alone, whereas a hash set also relies on hashCode agreeing with equals. FeldDeskriptorInterface is an interface, and I would have to check every implementation before leaning on that. If one of them overrides only equals, the error would suddenly list the same field twice. Keeping the Vector and its contains avoids the question.

A bare Vector would, however, move the linear scan into every access, and that hurts sections that are never fetched, because today they pay only for a push. I therefore put an IdentityHashMap beside it that knows the instances already held. A repeat through the same instance, which is probably the usual case in a loop, is settled by one identity lookup. Only an unknown instance goes on to the contains scan. Identity needs no cooperation from the descriptor classes, so this shortcut adds no new requirement beyond an object being equal to itself.

An equal but different instance deserves a moment of care. Say A is accessed first and then A2, which equals A. Today the stack holds both, the fetched list contains A, and the last accessed field is A2. With the new record the identity lookup misses A2, the contains scan finds A, nothing is appended, and the last field is still set to A2. I deliberately do not put A2 into the identity map: code that creates a fresh descriptor for each access would otherwise make that map grow with every access, which is the very problem I am removing.

The last field has to be set before the check for repeats, not after it. Take the accesses A, B, A. Today the stack is A, B, A, so lastAccessedField returns A, the fetch returns A and B, and afterwards lastAccessedField returns null and a second fetch returns an empty array. Under the new lines the Vector holds A and B, the last field is A, the fetch returns A and B, and draining resets both collections and the last field, so null and the empty array follow just the same. If the last field were updated only for new fields, the first answer would wrongly be B.

For forwarding I take the chain that the comment in markFieldAccessParent uses: a root outside a PL check, p inside one below it, and q inside one below p. If q marks A three times, today q holds three entries and p holds three, while the root holds none. With the new record q and p hold one each and the root still holds none, since the conditions that choose the recording context do not change. The two records stay independent, so fetching from q leaves what p knows untouched, as today.

The reset of the last field matters to callers as well. The surrounding code climbs through parentContext while asking contexts for their last accessed field, so null from a fetched section is probably what sends it on to the parent. I treat that null as part of the contract, and drain therefore clears the last field together with the collections.

Null needs a look because the guard in markFieldAccess fires only with assertions enabled. With them off, a null field is pushed today, and a fetch yields an array with one null in it. Both Vector and IdentityHashMap accept null, so the new record gives the same one-element array, and lastAccessedField returns null in both versions. I do not want to tighten this in passing. One real shift is that equals now runs at access time rather than at the fetch, which would matter only if a descriptor changed its identity in between; that seems unlikely but is worth a glance at the implementations.

Several comments describe the stack and would become false: the header, the summary above the fields member, the remark about peek, the one on index 0, and the word "pushes" in the chain example. They all need to speak of the condensed record. The member name fields can stay, since it is private and still fits. No public signature changes, so the callers compile as they are.

Tests should pin down the observable answers, not the internals. I would cover A, B, A with both answers before and after a fetch, a second fetch returning an empty array, new accesses after a fetch starting a fresh order, two equal but distinct instances where the first is listed and the second is the last accessed, and the three-level chain fetched at each level. A descriptor that overrides equals without hashCode is the sharpest case, because it guards the reason for not using a hash set. Growth is best checked by reviewing that both collections gain an entry only for a field not yet known.

@@ -1,10 +1,12 @@
 /*
  * Tracks one nested program section during code generation: its name, its parent, whether it lies
- * inside a PL check, the variables and arrays defined in it, and a stack of field accesses.
+ * inside a PL check, the variables and arrays defined in it, and a record of its field accesses
+ * that holds each distinct field only once.
  * markFieldAccess records on this context and forwards to the parent. The parent passes the access
  * further up while it and its own parent are both in a PL check, and it is recorded at the topmost
  * context of that run. A context outside a PL check ignores forwarded accesses.
- * felderSortiertNachZugriff drains the stack into a distinct list in first-access order.
+ * felderSortiertNachZugriff returns the distinct fields in first-access order and empties the
+ * record.
  */
 using java.lang;
 using java.util;
@@ -32,12 +34,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 67, 141, 130 })]
 		public virtual FeldDeskriptorInterface lastAccessedField()
 		{
-			// An empty stack gives null rather than letting peek throw.
-			if (fields.empty())
-			{
-				return null;
-			}
-			return (FeldDeskriptorInterface)fields.peek();
+			// Null if nothing was accessed since the start or since the last
+			// felderSortiertNachZugriff.
+			return fields.last();
 		}
 
 		public virtual ProgramSectionContext parentContext()
@@ -46,10 +45,10 @@
 		}
 
 		/// <summary>
-		/// Accesses are pushed in order, duplicates included, until felderSortiertNachZugriff
-		/// clears them.
-		/// </summary>
-		private Stack fields;
+		/// The accesses recorded on this context, condensed to the distinct fields and the last
+		/// one, until felderSortiertNachZugriff empties it.
+		/// </summary>
+		private FieldAccessLog fields;
 
 		/// <summary>
 		/// Variables and arrays share this one map, so defining an array under a variable's name
@@ -68,7 +67,7 @@
 		public ProgramSectionContext(string name, ProgramSectionContext parentCtx, bool plPruefung)
 			: base()
 		{
-			fields = new Stack();
+			fields = new FieldAccessLog();
 			variables = new HashMap();
 			sectionName = name;
 			parent = parentCtx;
@@ -92,19 +91,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 84, 134, 132, 114, 137, 232, 59, 242, 74, 139 })]
 		public virtual FeldDeskriptorInterface[] felderSortiertNachZugriff()
 		{
-			Vector distinct = new Vector();
-			// Index 0 is the first push, so order is by first access: pushes A, B, A give [A, B].
-			for (int index = 0; index < fields.size(); index++)
-			{
-				FeldDeskriptorInterface field = (FeldDeskriptorInterface)fields.get(index);
-				if (!distinct.contains(field))
-				{
-					distinct.add(field);
-				}
-			}
-            // The stack is drained, so a second call without new accesses returns an empty array.
-            fields.clear();
-			return (FeldDeskriptorInterface[])distinct.toArray(new FeldDeskriptorInterface[distinct.size()]);
+			// Order is by first access: accesses A, B, A give [A, B]. The record is drained, so a
+			// second call without new accesses returns an empty array.
+			return fields.drain();
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 120, 110 })]
@@ -150,7 +139,7 @@
 			{
 				throw new AssertionError("Feld ist null");
 			}
-			fields.push(field);
+			fields.add(field);
 			if (parent != null)
 			{
 				// Only the direct parent is called here; markFieldAccessParent decides whether to
@@ -172,14 +161,14 @@
 				throw new AssertionError("Feld ist null");
 			}
 			// Chain root (no PL) ← p (PL) ← q (PL): q forwards to p, and p, whose parent is not in
-			// a PL check, pushes the field. If q were not in a PL check, nothing is recorded.
+			// a PL check, records the field. If q were not in a PL check, nothing is recorded.
 			if (isInPLPruefung() && parent != null && parent.isInPLPruefung())
 			{
 				parent.markFieldAccessParent(field);
 			}
 			else if (isInPLPruefung())
 			{
-				fields.push(field);
+				fields.add(field);
 			}
 		}
 
@@ -219,6 +208,77 @@
 		}
 
 		/// <summary>
+		/// Keeps the field accesses of one context in condensed form: each distinct field once, in
+		/// the order of its first access, plus the field of the most recent access. Its size
+		/// depends on the number of distinct fields, not on the number of accesses.
+		/// </summary>
+		private sealed class FieldAccessLog
+		{
+			/// <summary>
+			/// The distinct fields in first-access order. Fields are told apart by equals alone, so
+			/// the descriptors need no matching hashCode.
+			/// </summary>
+			private Vector distinct;
+
+			/// <summary>
+			/// Exactly the instances held in distinct. It spares the scan of distinct when the same
+			/// instance is accessed again.
+			/// </summary>
+			private IdentityHashMap known;
+
+			/// <summary>
+			/// The field of the most recent access, repeats included; null while the log is empty.
+			/// </summary>
+			private FeldDeskriptorInterface lastField;
+
+			internal FieldAccessLog()
+			{
+				distinct = new Vector();
+				known = new IdentityHashMap();
+			}
+
+			internal FeldDeskriptorInterface last()
+			{
+				return lastField;
+			}
+
+			internal void add(FeldDeskriptorInterface field)
+			{
+				// Set for repeats as well: after A, B, A the last field is A.
+				lastField = field;
+				if (!contains(field))
+				{
+					distinct.add(field);
+					known.put(field, field);
+				}
+			}
+
+			private bool contains(FeldDeskriptorInterface field)
+			{
+				if (known.containsKey(field))
+				{
+					return true;
+				}
+				// Another instance may still be equal to a recorded one. It is not added to known,
+				// which would otherwise grow with every newly created descriptor.
+				return distinct.contains(field);
+			}
+
+			/// <summary>
+			/// Returns the distinct fields in first-access order and empties the log, the last
+			/// field included.
+			/// </summary>
+			internal FeldDeskriptorInterface[] drain()
+			{
+				FeldDeskriptorInterface[] result = (FeldDeskriptorInterface[])distinct.toArray(new FeldDeskriptorInterface[distinct.size()]);
+				distinct.clear();
+				known.clear();
+				lastField = null;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// An empty CallerID subclass that serves as the caller identity passed to Class.forName.
 		/// </summary>
 		private sealed class CallerIdImpl : ikvm.@internal.CallerID
